Each stoppage on a project records a start and an end date, but nothing reports how long the project was stopped. Every screen or report that needs this has to subtract the dates itself and decide how to treat dates that were never filled in. Please make the stopped days for one stoppage, and the total across a project's inspection stoppages, available directly from these data objects.

Right now `ProjectStoppingInfo` is only five settable properties, and `InspectionInfo` only stores what it is given. `ProjectStopingInfos` holds the stoppages, each with `StoppingStart` and `StoppingEdn`. Neither class gives the length of a stoppage or of all of them together, so each caller has to work it out. Both dates are `DateTime`, so a date that was never set reads as `DateTime.MinValue`. A naive subtraction with one unset date gives a huge or negative number of days, and each caller has to handle that separately.

I want to add the calculation as methods rather than read-only properties. `InspectionInfo` is held in a `BindingList<InspectionInfo>` in the app data source, so it is probably bound to grids. Any new public property would probably show up as an extra column wherever columns are generated automatically. Methods keep the bound shape exactly as it is. The header comment also promises that stored totals and counts are kept as given and never derived from the lists. That promise should still hold, so I am adding nothing stored or settable, and I will reword the header so it mentions the two computing methods.

`GetStoppingDays` on `ProjectStoppingInfo` counts calendar days with both ends included, because a stoppage from the 1st to the 10th is usually read as ten stopped days. Only the `.Date` part of each value is compared, so times of day do not change the count. The method returns 0 if either date is still `DateTime.MinValue`, or if the end falls before the start, so a stoppage that is half filled in or entered wrongly never produces a negative count. `GetTotalStoppingDays` on `InspectionInfo` adds up those values over `ProjectStopingInfos`. The setter can replace that list with null, so a null list gives 0, and null entries are skipped. I use a plain foreach so the file needs no new import.

Overlapping stoppages are added record by record and not merged. Merging would guess at what the records mean, while a plain sum matches what the list holds. The method comment says this. Take a start of 1 March 2024 and an end of 10 March 2024: today a caller gets nothing and has to compute it, and with the new method it gets 10. If the end is the same day as the start, the result is 1. If a second stoppage runs from 5 May to 7 May, the total is 10 + 3 = 13. If that second record has no end date yet, it counts 0 and the total stays 10.

Tests should cover the inclusive count (same day gives 1), each unset date giving 0, an end before the start giving 0, and a time of day on either value not changing the count. For the total, they should cover a null list, a list with a null entry, and a two-record sum. Nothing else changes: every existing property, the constructor and callers such as `Project` behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the inspection-stage data of a project as plain settable properties, along with a small
  * ProjectStoppingInfo record for each stoppage. Project creates one InspectionInfo per project in
- * its own constructor. The class has no logic beyond its constructor, so every total and count
- * here is stored as given and never derived from the lists beside it. Committee members and
+ * its own constructor. Every stored total and count here is kept as given and never derived from
+ * the lists beside it; the only logic is two methods that count stoppage days on demand and store
+ * nothing. Committee members and
  * warnings reuse the CommitteeMember and Warnning types declared with LegalInfo.
  */
 using System;
@@ -67,10 +68,40 @@
         public int ExtensionsNumbers { get; set; }
         public DateTime ActualFinishDate { get; set; }
 
+        /// <summary>
+        /// Sums GetStoppingDays over ProjectStopingInfos. Returns 0 when the list is null or empty and
+        /// skips null entries; overlapping stoppages are counted once per record, not merged.
+        /// </summary>
+        public int GetTotalStoppingDays()
+        {
+            int total = 0;
+            if (ProjectStopingInfos == null)
+                return total;
+            foreach (ProjectStoppingInfo stopping in ProjectStopingInfos)
+            {
+                if (stopping != null)
+                    total += stopping.GetStoppingDays();
+            }
+            return total;
+        }
+
     }
 
      public class ProjectStoppingInfo
     {
+        /// <summary>
+        /// Counts the calendar days of the stoppage, start and end day both included. Returns 0 while
+        /// either date is unset (DateTime.MinValue) or when the end falls before the start.
+        /// </summary>
+        public int GetStoppingDays()
+        {
+            if (StoppingStart == DateTime.MinValue || StoppingEdn == DateTime.MinValue)
+                return 0;
+            if (StoppingEdn.Date < StoppingStart.Date)
+                return 0;
+            return (StoppingEdn.Date - StoppingStart.Date).Days + 1;
+        }
+
         public string StoppingReason { get; set; }
         public DateTime StoppingStart { get; set; }
         public DateTime StoppingEdn { get; set; }
